Arranging the playlist on the settings page is tedious. After an entry is moved or removed, the list highlights the playlist's current entry again, so moving something up three places means finding and selecting it three times.

The chosen row should stay chosen: it follows a moved entry, falls to the neighbouring entry after a removal, and survives other redraws of the page, even when playback has moved on. Without a choice, or after loading a saved playlist, the current entry is highlighted as today. It should also be possible to send an entry straight to the beginning or end.

The playlist list box is filled from a snapshot each time the settings page is built, and its initial selection depends on one value only: `p.Index`, clamped between 0 and the last row. That is the playlist's own position, not the row the user was working on. Nothing in this section records which row the user picked, so every new build forgets it.

This matters because the buttons that change the list cause such a build. "Entfernen", "Nach oben" and "Nach unten" all call `PlaylistAendern` with `true` as the second argument, and the header says most of these helpers rebuild the page afterwards, so `true` very probably asks for exactly that. The entry moves correctly, but the highlight lands somewhere else.

Take five entries with `Index` 0 and the user on row index 3. "Nach oben" calls `M.Schieben(s.Aktuell, 3, -1)` and the entry goes to index 2. The rebuilt list then selects `Math.Max(0, Math.Min(0, 4))`, which is 0, assuming the current position stays on the first entry. A second click reads index 0, fails the `i > 0` check and does nothing. The user has to find the entry again before each step.

The header already describes the remedy this page uses for similar problems: input such as `playlistName` or `regelProzess` lives in form fields so that it survives rebuilds. The chosen row is the same kind of state, so I give it the same treatment. I do not want to put it into the stored playlist, because it is a matter of the open window and not of playback, and it would alter the saved data for no benefit.

Another tempting route is to write the chosen row into `p.Index` so that the present selection code finds it. That would mix up two meanings. The index marks the position of playback, and the row text uses it to append "läuft". Moving it for the sake of the highlight could make the wrong entry look as if it were running, so the two stay separate.

A bare row number is a weak memory, though. The playlist can change from places other than these buttons, and then the same number may point at a different entry. I therefore remember the title along with the number and use the remembered row only if it is in range and still carries that title. Otherwise the selection falls back to the clamped `p.Index`, precisely what happens now. Two entries with the same title can still be confused after an outside change; that is harmless, since it only affects which row is highlighted.

For moving, I want the highlight to follow the entry and not an assumed target. The callback takes the entry object out of the freshly loaded playlist, calls `M.Schieben`, and then looks up where that object is now. If it has not moved, as I expect for the last row and "Nach unten", the remembered row is simply its present one. In the example, the first click remembers index 2, the rebuilt list selects 2, and a second click carries the entry to 1.

Moving to either end builds on the same path. I could pass a larger distance to `M.Schieben`, but this section only ever gives it -1 or +1, and whether it shifts or swaps over longer distances would have to be checked. Repeating single steps avoids the question. From index 3, the way to the beginning is three calls, at 3, 2 and 1, each with -1. The entries passed on the way keep their order among themselves, as they do when a user clicks repeatedly. The loop stops early if a step has no effect. All of it happens inside one `PlaylistAendern` call, so the list is saved as one change and not once per step.

The two end moves get their own button row under the existing one, because four buttons already share that row and I would rather not squeeze it. The first does nothing on the first row, in line with "Nach oben". The second does nothing on the last row, since no steps remain. With an empty playlist `gewaehlterIndex` gives -1, and both conditions reject that.

Removal needs a different rule, since there is no entry left to follow. The most useful row is the one that took its place. Removing index 1 of five leaves the highlight on 1, which is now the former index 2. Removing index 4 of five remembers the smaller of 4 and 3, so the new last row is chosen, where today the highlight would return to `p.Index`. Removing the only entry gives -1, which clears the memory, and the placeholder text appears without a selection as before.

A manual choice is recorded in the `SelectedIndexChanged` handler, next to the call that updates the time pickers. It ignores negative indexes, so a passing state without a selection does not wipe the memory. The handler is attached after the initial selection has been made, so merely building the page does not count as a choice. A user who never picks a row keeps seeing the current entry highlighted, exactly as now.

One consequence is visible and intended: once a row has been picked, it stays highlighted even when playback moves to another entry and the page is redrawn. The running entry is still recognisable by "läuft" in its text. I find this better than a jumping selection, because the time pickers follow the selected row, and a jump would point them at an entry the user did not choose.

Loading a saved playlist is the one place where the memory has to go deliberately. The whole list is replaced, and the title check alone could match by chance if both lists hold the same title in the same row. So after a successful load the choice is cleared and the loaded playlist highlights its own position. If the load fails, nothing was replaced and the choice stays. The order of saving, logging, restarting and redrawing in that handler remains as it is.

A test should pin down the moves and the fallback. With five entries, moving index 3 up twice should end with the entry and the highlight at 1; sending it to the beginning should leave the others in their order; removing the last should highlight the new last. A changed title in the remembered row should bring back the clamped index. Existing tests construct `MainForm` with four arguments and the settings page calls `PlaylistGruppen(zl)`; both keep working, since everything new is private to the form.

@@ -4,7 +4,8 @@
  * built. Edits go through load-modify-save helpers (PlaylistAendern, M.Laden/M.Speichern,
  * VideoBetrieb.MitDatei), and most of them then rebuild the page with Zeigen("info"). Input that
  * is not yet confirmed is kept in form fields (playlistName, regelProzess, regelWirkung,
- * tonAusnahmenText) so that it survives those rebuilds. ReparaturMerken records the last repair in
+ * tonAusnahmenText) so that it survives those rebuilds. The chosen playlist row is kept the same
+ * way, in playlistWahlZeile and playlistWahlTitel. ReparaturMerken records the last repair in
  * reparaturNeustart.
  */
 using System;
@@ -22,6 +23,59 @@
     // Hauptfenster.
     internal sealed partial class MainForm : NtFenster
     {
+        // Die gewaehlte Zeile der Playlist bleibt ueber Neuzeichnungen. -1 heisst: nichts gewaehlt,
+        // dann gilt p.Index. Der Titel zeigt, ob in der Zeile noch derselbe Eintrag steht.
+        private int playlistWahlZeile = -1;
+        private string playlistWahlTitel;
+
+        /// <summary>
+        /// Remembers a row of the given playlist as the chosen one. A row past the end becomes the
+        /// last row. Passing -1, or an empty playlist, clears the choice.
+        /// </summary>
+        private void PlaylistZeileMerken(Playliste p, int zeile)
+        {
+            playlistWahlZeile = Math.Min(zeile, p.Eintraege.Count - 1);
+            playlistWahlTitel = playlistWahlZeile >= 0 ? p.Eintraege[playlistWahlZeile].Titel : null;
+        }
+
+        /// <summary>
+        /// Returns the row to select when the list is built. The playlist must not be empty.
+        /// </summary>
+        private int PlaylistZeileVorwahl(Playliste p)
+        {
+            // The remembered row counts only while it still holds the entry with that title.
+            int i = playlistWahlZeile;
+            if (i >= 0 && i < p.Eintraege.Count && string.Equals(p.Eintraege[i].Titel, playlistWahlTitel, StringComparison.Ordinal)) return i;
+            // Clamps a stale stored index into range. For example, Index 7 with 3 entries selects
+            // row 2.
+            return Math.Max(0, Math.Min(p.Index, p.Eintraege.Count - 1));
+        }
+
+        /// <summary>
+        /// Moves the entry in the given row by a number of steps, negative for up, and keeps it
+        /// chosen. All steps are saved together as one change.
+        /// </summary>
+        private void PlaylistZeileSchieben(int zeile, int schritte)
+        {
+            PlaylistAendern(delegate(S s)
+            {
+                Playliste p = s.Aktuell;
+                if (zeile >= p.Eintraege.Count) return;
+                WechselEintrag e = p.Eintraege[zeile];
+                int richtung = schritte < 0 ? -1 : +1;
+                int jetzt = zeile;
+                for (int n = Math.Abs(schritte); n > 0; n--)
+                {
+                    M.Schieben(p, jetzt, richtung);
+                    // Looks the entry up again instead of assuming that the step took effect.
+                    int neu = Array.IndexOf(Enumerable.ToArray(p.Eintraege), e);
+                    if (neu < 0 || neu == jetzt) break;
+                    jetzt = neu;
+                }
+                PlaylistZeileMerken(p, jetzt);
+            }, true);
+        }
+
         /// <summary>
         /// Builds two groups from one stored snapshot. Every closure below captures p and sp, so
         /// they show the state at build time. Button handlers never write to them; they change the
@@ -66,20 +120,23 @@
                 // running entry.
                 lb.Items.Add((i + 1) + ".  " + e.Titel + "   ·   " + PlaylistArtText(e.Art) + (M.ZeitText(e).Length > 0 ? "   ·   " + M.ZeitText(e) : "") + (p.Aktiv && i == p.Index ? "   ·   läuft" : ""));
             }
-            // Clamps a stale stored index into range. For example, Index 7 with 3 entries selects
-            // row 2.
+            // Selects the row the user chose before the rebuild, else the one at p.Index.
             if (p.Eintraege.Count == 0) lb.Items.Add("Noch leer. Mit „Hinzufügen“ Videos und Bilder wählen.");
-            else lb.SelectedIndex = Math.Max(0, Math.Min(p.Index, p.Eintraege.Count - 1));
+            else lb.SelectedIndex = PlaylistZeileVorwahl(p);
             z.Frei(lb, 156);
             // Returns -1 for an empty playlist, because the placeholder row can be selected as
             // index 0 and must not count as an entry.
             Func<int> gewaehlterIndex = delegate { return p.Eintraege.Count == 0 ? -1 : lb.SelectedIndex; };
             // "Nach oben" ignores the first row (i > 0). "Nach unten" passes any valid index on to
-            // M.Schieben.
+            // M.Schieben. After "Entfernen" the entry that took the row is chosen, or the new last
+            // one.
             z.Knoepfe(new[] { K("Hinzufügen …", true, delegate { PlaylistAuswahl(); }, "Eigene Medien und geladene Katalogvideos wählen."),
-                K("Entfernen", false, delegate { int i = gewaehlterIndex(); if (i >= 0) PlaylistAendern(delegate(S s) { M.Weg(s.Aktuell, i); }, true); }, "Nimmt den gewählten Eintrag aus der Playlist. Die Datei bleibt."),
-                K("Nach oben", false, delegate { int i = gewaehlterIndex(); if (i > 0) PlaylistAendern(delegate(S s) { M.Schieben(s.Aktuell, i, -1); }, true); }, null),
-                K("Nach unten", false, delegate { int i = gewaehlterIndex(); if (i >= 0) PlaylistAendern(delegate(S s) { M.Schieben(s.Aktuell, i, +1); }, true); }, null) });
+                K("Entfernen", false, delegate { int i = gewaehlterIndex(); if (i >= 0) PlaylistAendern(delegate(S s) { M.Weg(s.Aktuell, i); PlaylistZeileMerken(s.Aktuell, i); }, true); }, "Nimmt den gewählten Eintrag aus der Playlist. Die Datei bleibt."),
+                K("Nach oben", false, delegate { int i = gewaehlterIndex(); if (i > 0) PlaylistZeileSchieben(i, -1); }, null),
+                K("Nach unten", false, delegate { int i = gewaehlterIndex(); if (i >= 0) PlaylistZeileSchieben(i, +1); }, null) });
+            // The distance to either end, in single steps. On the end row itself nothing happens.
+            z.Knoepfe(new[] { K("Ganz nach oben", false, delegate { int i = gewaehlterIndex(); if (i > 0) PlaylistZeileSchieben(i, -i); }, "Setzt den gewählten Eintrag an den Anfang."),
+                K("Ganz nach unten", false, delegate { int i = gewaehlterIndex(); int rest = p.Eintraege.Count - 1 - i; if (i >= 0 && rest > 0) PlaylistZeileSchieben(i, rest); }, "Setzt den gewählten Eintrag ans Ende.") });
             // Tageszeit des gewaehlten Eintrags. Mit Uhrzeit hat er in seinem Zeitraum Vorrang,
             // sonst laufen die uebrigen. Ueber Mitternacht geht auch (22:00 bis 06:00).
             string[] stunden = Enumerable.ToArray(Enumerable.Concat(new[] { "Immer" },
@@ -136,7 +193,13 @@
             };
             // Shows the time of the initially selected row, then follows each selection change.
             zeitZeigen();
-            lb.SelectedIndexChanged += delegate { zeitZeigen(); };
+            // Attached after the initial selection, so only later changes count as a choice.
+            lb.SelectedIndexChanged += delegate
+            {
+                int i = gewaehlterIndex();
+                if (i >= 0) PlaylistZeileMerken(p, i);
+                zeitZeigen();
+            };
             z.Wahl("Reihenfolge", "Zufällig zeigt jede Runde alles einmal, nie zweimal dasselbe hintereinander.",
                 new[] { "Der Reihe nach", "Zufällig" }, p.Zufall ? 1 : 0,
                 delegate(int i) { PlaylistAendern(delegate(S s) { s.Aktuell.Zufall = (i == 1); s.Aktuell.Rest.Clear(); Log.Schreiben("PLAYLIST zufall=" + (i == 1 ? "an" : "aus")); }, false); });
@@ -192,7 +255,15 @@
             // "Laden" notes whether the current playlist was running before M.Holen replaces it,
             // and restarts playback with -1 only in that case.
             z.Knoepfe(new[] { K("Speichern", false, delegate { S o = M.Laden(); bool ok = M.Sichern(o, name.Text); if (ok) M.Speichern(o); videoHinweis = (ok ? "Playlist „" + name.Text.Trim() + "“ gespeichert." : "Speichern geht mit einem Namen und mindestens einem Eintrag."); Log.Schreiben("PLAYLIST sichern ok=" + (ok ? "ja" : "nein")); Zeigen("info"); }, null),
-                K("Laden", false, delegate { S o = M.Laden(); bool an = o.Aktuell.Aktiv; bool ok = M.Holen(o, name.Text); if (ok) M.Speichern(o); Log.Schreiben("PLAYLIST laden ok=" + (ok ? "ja" : "nein")); if (ok && an) PlaylistStarten(-1, "laden"); Zeigen("info"); }, "Ersetzt die aktuelle Playlist. Lief sie, startet die geladene gleich."),
+                K("Laden", false, delegate
+                {
+                    S o = M.Laden(); bool an = o.Aktuell.Aktiv; bool ok = M.Holen(o, name.Text);
+                    // The chosen row belonged to the replaced playlist, so the choice is cleared.
+                    if (ok) { M.Speichern(o); PlaylistZeileMerken(o.Aktuell, -1); }
+                    Log.Schreiben("PLAYLIST laden ok=" + (ok ? "ja" : "nein"));
+                    if (ok && an) PlaylistStarten(-1, "laden");
+                    Zeigen("info");
+                }, "Ersetzt die aktuelle Playlist. Lief sie, startet die geladene gleich."),
                 K("Löschen", false, delegate { S o = M.Laden(); if (M.Loeschen(o, name.Text)) M.Speichern(o); Zeigen("info"); }, "Löscht nur den gespeicherten Eintrag.") });
             z.Ende();
         }
